When the application list coming from configuration does not match what is stored, the only answer available today is a yes or no from the equality check. Callers cannot tell which web applications are new, which have a different version or path, and which have disappeared. They end up rewriting the whole table without knowing what actually changed. I want a way to compare a new set against the loaded list and get, for each affected web application, the kind of difference. It should also be easy to ask for just one kind, for example only the removed ones.

The class keeps two copies of the application data. One is the APPLICATIONS table, with WEBAPP as its primary key. The other is the static `_internalDictionary` list that `LoadDictionaryFromDB` fills. Every lookup reads the list. So does `IsDictionaryEquals`, which is the only comparison the class offers. It first compares counts. Then, for each new entry, it finds the stored entry with the same `WebApp` and checks it with `Equals`. The result is a single bool.

That bool is enough to decide whether to rewrite anything. The HRPortal configuration code does exactly that: when the check fails, it calls `InsertApplicationVersion(..., true)` and replaces every row. What the bool cannot say is why the sets differ. A count mismatch returns false before any entry is looked at, so a newly added web application and a removed one look the same. A changed release or path looks the same as both. Anyone who wants to report the change, or react only to one kind of it, has to write the comparison again outside this class. That would be awkward, since the stored list is private.

What I want is a comparison that returns a per-application breakdown. I will add a small nested enum `ApplicationInfoChange` with three values. `Added` means the web application is in the new set but not in the stored list. `Modified` means it is in both but `Equals` says the entries differ. `Removed` means it is stored but not in the new set. The main method, `GetChangedApplications(IEnumerable<ApplicationInfo>)`, returns a `Dictionary<WebApp, ApplicationInfoChange>`. Web applications that are identical on both sides do not appear in it, so an empty dictionary means nothing changed. A second overload takes an `ApplicationInfoChange` and returns only the `WebApp` values with that kind of change, as a list. It is built on the first with the LINQ `Where`/`Select`/`ToList` calls already available through `System.Linq`.

I considered changing `IsDictionaryEquals` to return or fill in the breakdown. That would change a signature that the configuration code depends on, and it would tie the quick yes/no check to the more detailed one. Rewriting `IsDictionaryEquals` on top of the new method is also tempting, but its present behaviour has a quirk I am not asked to touch. With a stored list of {A, B} and a new list of {A, A}, the counts match and each new entry finds an equal stored one, so it returns true. Routing it through the breakdown would make that case false. That is a visible change in behaviour, so `IsDictionaryEquals` stays as it is. Its comment only gains a pointer to the new method for callers who need to know what differs.

Duplicates in the new set need a clear rule in the new method. The table is keyed by WEBAPP and the cached insert statement uses the Replace conflict clause. So if `InsertApplicationVersion` were given the same set, the last entry for a web application would be the one stored. I follow the same rule: the new entries are first collected into a dictionary keyed by `WebApp`, and a later entry overwrites an earlier one. The reported change then describes what the table would hold after inserting that set. For the {A, A} example this gives B as `Removed`, and A as `Modified` only if the last A differs from the stored A. That answer is more truthful than the bool, and the method's comment states the last-entry rule.

The comparison itself reuses exactly what `IsDictionaryEquals` does for a single entry. It finds the stored entry with `_internalDictionary.Find(i => i.WebApp == ...)` and compares with `storedInfo.Equals(...)`. The two methods therefore agree on what counts as modified. Whatever `ApplicationInfo.Equals` compares (probably release, update and path), the breakdown uses the same definition. I do not introduce a second notion of equality.

Removed entries come from a second pass over `_internalDictionary`. Any stored entry whose `WebApp` is not a key of the collected new entries is reported as `Removed`. Because the table has WEBAPP as its primary key, the loaded list should hold at most one entry per web application. Writing `changes[storedInfo.WebApp] = ...` with the indexer rather than `Add` means a duplicate in the list could never throw anyway.

Like every other reader of the list, the new method depends on `LoadDictionaryFromDB` having run. Before that, `_internalDictionary` is null, and the `Find` call throws, or, for an empty new set, the second pass over the list does. The same staleness also applies. Writes do not touch the list, so right after `InsertApplicationVersion` the breakdown still compares against the old rows until the list is reloaded. The file's header comment already explains this for lookups and `IsDictionaryEquals`. I extend it to name the new comparison, so the comment stays true.

A null argument is treated the way `IsDictionaryEquals` treats it: it is not accepted, and the `foreach` fails. A null element in the sequence fails on `appInfo.WebApp`, just as it does in the existing check. An empty new set is valid and reports every stored application as `Removed`. With an empty stored list and an empty new set, the result is an empty dictionary, which matches `IsDictionaryEquals` returning true for two empty lists.

Here is a concrete example, with stored entries A (release 1, update 0, path pA) and B (release 2, update 1, path pB). If the new set is A(1, 0, pA), B(2, 2, pB) and C(3, 0, pC), the present code stops at the count check: 3 is not 2, so the result is false and nothing more is said. With the new method, A matches and is omitted, B's update differs so B is `Modified`, and C is not stored so C is `Added`. The overload called with `Added` returns just C.

A second example uses the same stored data and a new set holding only A(1, 0, pA). `IsDictionaryEquals` again returns false from the count check. The breakdown reports only B as `Removed`. The overload called with `Modified` returns an empty list. A caller could then log that B was dropped, instead of silently rewriting the table.

Nothing that callers use today changes. `IsDictionaryEquals`, `InsertApplicationVersion`, `GetApplicationInfo` and the table setup keep their signatures and results. The new enum is nested in the internal class, so it is reachable as `ApplicationInfoDictionary.ApplicationInfoChange` from the same assembly, where the configuration code lives. No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already used. No stored format or SQL changes, since the comparison is purely in memory.

A test should load a known set with `CreateTable`, `InsertApplicationVersion` and `LoadDictionaryFromDB`, adding the insert to the `CreateTable` and `LoadDictionaryFromDB` calls the existing HRPortal tests already use. It should then check four things. Identical input gives an empty dictionary. A changed version gives `Modified` for exactly that application. An extra application gives `Added`, and a missing one gives `Removed`. A duplicate entry in the input is judged by its last occurrence. It should also check that the filtered overload returns only the requested kind.

It is also worth pinning down that the new method does not change `IsDictionaryEquals` for the duplicate case above: the existing check still returns true for {A, A} against {A, B}. The two methods are meant to coexist, and the test should show that adding the breakdown left the old answer untouched.

@@ -4,7 +4,8 @@
  * InsertApplicationVersion, because it builds the cached insert statement, and
  * LoadDictionaryFromDB must run before any lookup, since the list is null until then. Writes do
  * not touch the list, so after inserting, LoadDictionaryFromDB has to be called again before
- * lookups and IsDictionaryEquals see the new rows.
+ * lookups and IsDictionaryEquals see the new rows. GetChangedApplications reports, per web
+ * application, how a new set differs from the list; it reads the list too, so the same applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private const string TABLE_NAME = "APPLICATIONS";
         private static List<ApplicationInfo> _internalDictionary;
         private static string insertStatement = string.Empty;
+
+        // Kind of difference GetChangedApplications reports for one web application.
+        public enum ApplicationInfoChange
+        {
+            // In the new set but not in the stored list.
+            Added,
+            // In both, but the new entry is not Equals to the stored one.
+            Modified,
+            // In the stored list but not in the new set.
+            Removed
+        }
         
 
         public static void CreateTable()
@@ -161,7 +173,8 @@
 
         public static bool IsDictionaryEquals(List<ApplicationInfo> newAppInfo)
         {
-            // Different counts mean the sets differ; two empty lists compare equal.
+            // Different counts mean the sets differ; two empty lists compare equal. To learn which
+            // applications differ and how, use GetChangedApplications.
             if (newAppInfo.Count != _internalDictionary.Count)
             {
                 return false;
@@ -179,5 +192,55 @@
 
             return true;
         }
+
+
+        public static Dictionary<WebApp, ApplicationInfoChange> GetChangedApplications(IEnumerable<ApplicationInfo> newAppInfo)
+        {
+            // Only applications that differ are listed; an empty result means the new set matches
+            // the stored list. Entries are compared by Equals, as in IsDictionaryEquals.
+            Dictionary<WebApp, ApplicationInfoChange> changes = new Dictionary<WebApp, ApplicationInfoChange>();
+
+            Dictionary<WebApp, ApplicationInfo> newByApp = new Dictionary<WebApp, ApplicationInfo>();
+            foreach (ApplicationInfo appInfo in newAppInfo)
+            {
+                // A later entry for the same WebApp overrides an earlier one, as the Replace
+                // insert would in the table.
+                newByApp[appInfo.WebApp] = appInfo;
+            }
+
+            foreach (KeyValuePair<WebApp, ApplicationInfo> pair in newByApp)
+            {
+                WebApp webApp = pair.Key;
+                ApplicationInfo storedInfo = _internalDictionary.Find(i => i.WebApp == webApp);
+                if (storedInfo == null)
+                {
+                    changes[webApp] = ApplicationInfoChange.Added;
+                }
+                else if (!storedInfo.Equals(pair.Value))
+                {
+                    changes[webApp] = ApplicationInfoChange.Modified;
+                }
+            }
+
+            foreach (ApplicationInfo storedInfo in _internalDictionary)
+            {
+                if (!newByApp.ContainsKey(storedInfo.WebApp))
+                {
+                    changes[storedInfo.WebApp] = ApplicationInfoChange.Removed;
+                }
+            }
+
+            return changes;
+        }
+
+
+        public static List<WebApp> GetChangedApplications(IEnumerable<ApplicationInfo> newAppInfo, ApplicationInfoChange change)
+        {
+            // Only the applications with the given kind of difference, e.g. just the Removed ones.
+            return GetChangedApplications(newAppInfo)
+                .Where(pair => pair.Value == change)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }    
 }
